When someone changes the invoice discount on the header and it is spread down to the items, the rest of the header stops matching those items. The header pozastavka and zadrzne are added on top of their old values, so they and their percentages come out too high. After a discount amount is entered, sleva_p still shows the old percentage. With SlevaBezValorizace on, an item that has valorizace but no base makes the whole recalculation fail. After a discount change the header should agree with its items, and such items should simply receive no discount. Other recalculations must give the same results as today.

The header is built by zeroing its amounts and then adding every item into them. That only works if every column that gets summed is also reset first. In the present code the reset of pozastavka and zadrzne sits inside the block that runs only when _pocitatZhora is false, while the lines that add row["pozastavka"] and row["zadrzne"] run for every non-deleted item in either mode. A discount change arrives with _pocitatZhora set, so the old header value is still there when the loop starts, and the items are added to it.

A small invoice shows the effect. Take one item with a base of 1000 and no valorizace, a header pozastavka of 95, PozastavkaSDPH off, and a discount of 50 entered in c1Sleva. Suppose the item still carries pozastavka 95 once its own Vypocet has run. Today the loop gives 95 plus 95, so 190. The base is 1000 minus 50, so 950, and pozastavka_p comes out as 20. With the reset in place the header holds 95 and 10. Without it, each further discount change adds the items once more to whatever the header already holds, unless the closing header Vypocet happens to correct it. I do not want to depend on that.

The items are the right source for these two columns. An ordinary recalculation already zeroes them and rebuilds them from the items, and a discount change recomputes every item before the header is summed. So I reset pozastavka, zadrzne and their percentages either when _pocitatZhora is false or when the discount is what is being pushed down. The sleva and valorizace figures keep their present treatment, because the discount step has just written the header sleva and nothing adds valorizace again in that mode.

I deliberately do not reset them for every call with _pocitatZhora set. With some other control as the sender nothing is spread into the items, and a header value might be one the user has just typed. Zeroing it could throw that entry away. What the header should hold then depends on how the screens use the flag, which still has to be checked, so that path keeps today's arithmetic and the doc comment says so.

The second mismatch is in the spreading step. For c1Sleva the code works out procSleva from the entered amount and the base, and then never stores it. The header loop writes sleva_p only when _pocitatZhora is false, so the old percentage survives the summing. With a base of 1100, an entered sleva of 110 and an earlier sleva_p of 5, the header reaches the final Vypocet with 110 next to 5. That last step gets no sender name, so it probably has no means of telling which of the two the user meant.

Writing sleva_p to the header row in the c1Sleva branch settles this, and the example then yields 10. I store it there and not after the items are summed because that is where the base used for the spread is known, and it is the same figure each item's share comes from. For c1procentoSleva the typed percentage is the input, so it must stay exactly as entered. Deriving it again from item amounts could turn a clean 10 into something slightly off if the items are rounded along the way.

Storing the value also makes the present zero check matter. It sets procSleva to zero when the total with valorizace is zero, even if the plain base is what the discount is measured against. With SlevaBezValorizace on, a base of 100, valorizace of -100 and a discount of 10, the items do receive a discount of 10, because the spread divides by the plain base, yet the percentage would be recorded as 0. Using zjistiProcento with zakladSlevy gives 10 here and still gives 0 when that base really is zero.

The failure comes from the way each item's sums are seeded. Both start as a boxed int 0, and sectiObjekty returns that seed unchanged when it meets no decimal. An item with null bases but a decimal valorizace passes the check on zakladSValorizaci, while zakladBezValorizace is still the int. Under SlevaBezValorizace the cast to decimal then throws InvalidCastException, by which time earlier items may already have their new discount.

As an example, take SlevaBezValorizace on, a first item with base 1000, a second with only valorizace 100, and an entered discount of 100. Today the first item gets 100 and the second one throws. With the new lines the item base is read as zero when it is not a decimal, so the second item gets sleva 0 and sleva_p 0, the header sleva is 100 and sleva_p is 10. An item with neither a decimal base nor a decimal valorizace still fails the outer check and is left alone, as now.

I also want the header percentages out of the item loop. At present they are worked out again for every item from partial totals, and only the last pass counts. That mixes two jobs in one place, which makes it hard to see which columns are summed and which are derived in each mode. Once the loop only adds amounts, a single step after it can derive valorizace_p, sleva_p, pozastavka_p and zadrzne_p from the finished sums. The outcome for an ordinary recalculation does not change, since the last pass already worked from complete totals, and this block is entered only when at least one item is not deleted.

That step also needs just one base. Today imp and imp2 swap roles under ValorFA: imp becomes an int 0 and imp2 takes the sum of the header cerpano_zaklad columns. But those columns are zeroed beforehand and receive nothing under ValorFA, so their sum is zero as well. Adding valorizace to a decimal zero or to an int that sectiObjekty ignores gives the same amount, and zjistiProcento returns zero for a zero base just as it does for a non-decimal one. Both branches therefore collapse into one calculation with the same results.

The question of whether a discount is being pushed down is now asked in two places, before the spread and for each item's prepocti call, and resetting the header needs the answer as well. I prefer to answer it once, right after the sender's name is read, and reuse that answer. The present outer test also lets checkBox2 through, only for the inner test to reject it, so dropping that layer changes nothing. A null sender leaves the name empty and can never count as a discount change, which covers the invoice-creating forms that pass null and false.

No signature changes, so every existing call compiles as it stands. The visible differences are confined to discount changes made from the header: the pozastavka and zadrzne figures, the stored percentage after an entered amount, and the item that used to throw. Any control bound to the header row probably sees fewer intermediate percentage changes during the loop, which does no harm.

Tests can follow the existing call with a TextBox named c1Sleva. One should preset header pozastavka and zadrzne and check that, after two discount changes in a row, each equals the sum over the items. One should check sleva_p after an entered amount with SlevaBezValorizace both on and off. One should hold an item with only valorizace and expect zero discount on it. Finally, a null-sender run with several items, with and without ValorFA, should pin the percentages to the values they have now.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// sender's Name tells which control started the recalculation. With _pocitatZhora set, a
-        /// discount control change is spread into the items first, and the header's valorizace,
-        /// sleva, pozastavka, zadrzne and their percentages are not zeroed before summing. The
+        /// discount control change is spread into the items first. The header then keeps its
+        /// valorizace and the spread sleva, while pozastavka and zadrzne are summed anew from the
+        /// items. Any other call with _pocitatZhora leaves all four unzeroed before summing. The
         /// returned DataSet is the same object as _ds.
         /// </summary>
         public DataSet PrepocitejFakturu(object sender, bool _pocitatZhora, bool prepoctiDPHnaPOlozkach
@@ -60,24 +61,17 @@
                 nazev = ((Control)sender).Name;
             }
 
+            // True only when a discount typed into the header is to be spread into the items.
+            bool slevaZhora = _pocitatZhora
+                && (nazev == "c1procentoSleva" || nazev == "c1Sleva");
+
             if (ds != null && ds.Tables.Count > 0)
             {
                 if (ds.Tables.Count > 1)
                 {
-                    if (sender is Control)
-                    {
-                        // Only c1procentoSleva or c1Sleva together with _pocitatZhora spread the
-                        // header discount into the items; checkBox2 passes the outer test but not
-                        // the inner one.
-                        if (((Control)sender).Name == "c1procentoSleva" || ((Control)sender).Name == "c1Sleva" || ((Control)sender).Name == "checkBox2")
-                        {
-                            if ((sender is Control && (((Control)sender).Name == "c1procentoSleva"
-                                || ((Control)sender).Name == "c1Sleva"))
-                                & _pocitatZhora)
-                            {
-                                rozpocitejHodnotuDoPolozek(sender, SlevaBezValorizace);
-                            }
-                        }
+                    if (slevaZhora)
+                    {
+                        rozpocitejHodnotuDoPolozek(sender, SlevaBezValorizace);
                     }
                     #region subd
                     // Subdelivery sums are written into each item before the items are recomputed
@@ -115,9 +109,7 @@
                                     new Vypocet(nazev, conf, ZaokrDPH, row, PozastavkaSDPH, zaokrMn,
                                     zaokrCena,ValorFA,prenes_DPH, SlevaBezValorizace,typ_zadani);
 
-                                if ((sender is Control && (((Control)sender).Name == "c1procentoSleva"
-                                    || ((Control)sender).Name == "c1Sleva"))
-                                    & _pocitatZhora)
+                                if (slevaZhora)
                                 {
                                     vypocet.prepocti(2, 2, sender);
                                 }
@@ -142,8 +134,8 @@
                         DataRow specRow = ds.Tables[0].Rows[0];
 
                         // Header totals are zeroed so the loop below can accumulate into them.
-                        // Under _pocitatZhora, valorizace, sleva, pozastavka, zadrzne and their _p
-                        // percentages keep their current header values instead.
+                        // Under _pocitatZhora, valorizace, sleva and their _p percentages keep
+                        // their current header values instead.
                         specRow["cerpano_zaklad1"] = 0;
                         specRow["cerpano_zaklad2"] = 0;
                         specRow["cerpano_zaklad3"] = 0;
@@ -154,12 +146,17 @@
                         {
                             specRow["valorizace_p"] = 0;
                             specRow["valorizace"] = 0;
+                            specRow["sleva"] = 0;
+                            specRow["sleva_p"] = 0;
+                        }
+                        // The loop below always adds the items' pozastavka and zadrzne, so after a
+                        // spread discount the old header amounts must not stay in the sums.
+                        if (!_pocitatZhora || slevaZhora)
+                        {
                             specRow["pozastavka"] = 0;
                             specRow["pozastavka_p"] = 0;
                             specRow["zadrzne"] = 0;
                             specRow["zadrzne_p"] = 0;
-                            specRow["sleva"] = 0;
-                            specRow["sleva_p"] = 0;
                         }
                         specRow["zaklad1"] = 0;
                         specRow["zaklad2"] = 0;
@@ -171,8 +168,8 @@
                         specRow["subd_int"] = 0;
                         specRow["subd_ext"] = 0;
 
-                        // Percentages are recomputed on every pass from the running totals, so
-                        // only the values left after the last item hold the full-invoice figures.
+                        // Only amounts are summed here; the percentages are derived after the loop
+                        // from the full-invoice figures.
                         foreach (DataRow row in ds.Tables[1].Rows)
                         {
                             if (row.RowState != DataRowState.Deleted)
@@ -199,59 +196,11 @@
                                     specRow["cerpano_zaklad3"] =
                                         sectiObjekty(specRow["cerpano_zaklad3"], row["cerpano_zaklad3"]);
                                 }
-                                object imp;
-                                object imp2 = null;
-                                // imp is the percentage base: the sum of the header cerpano_zaklad
-                                // columns. With ValorFA, imp is a boxed int 0, which sectiObjekty
-                                // treats as absent, and imp2 takes that sum instead.
-                                if (ValorFA)
-                                {
-                                    imp = 0;
-                                    imp2 = sectiObjekty(specRow["cerpano_zaklad1"],
-                                        specRow["cerpano_zaklad2"]);
-                                    imp2 = sectiObjekty(imp2,
-                                        specRow["cerpano_zaklad3"]);
-                                }
-                                else
-                                {
-                                    imp = sectiObjekty(specRow["cerpano_zaklad1"],
-                                        specRow["cerpano_zaklad2"]);
-                                    imp = sectiObjekty(imp,
-                                        specRow["cerpano_zaklad3"]);
-                                }
 
                                 if (!_pocitatZhora)
                                 {
                                     specRow["valorizace"] = sectiObjekty(specRow["valorizace"], row["valorizace"]);
                                     specRow["sleva"] = sectiObjekty(specRow["sleva"], row["sleva"]);
-                                    if (ValorFA)
-                                    {
-                                        // With SlevaBezValorizace set, sleva_p is measured against
-                                        // the base alone; otherwise against base plus valorizace.
-                                        // Example: base 1000, valorizace 100 and sleva 55 give 5.5
-                                        // or 5.
-                                        specRow["valorizace_p"] = zjistiProcento(imp2, specRow["valorizace"]);
-                                        if (SlevaBezValorizace)
-                                        {
-                                            specRow["sleva_p"] = zjistiProcento(imp2, specRow["sleva"]);
-                                        }
-                                        else
-                                        {
-                                            specRow["sleva_p"] = zjistiProcento(sectiObjekty(imp2, specRow["valorizace"]), specRow["sleva"]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        specRow["valorizace_p"] = zjistiProcento(imp, specRow["valorizace"]);
-                                        if (SlevaBezValorizace)
-                                        {
-                                            specRow["sleva_p"] = zjistiProcento(imp, specRow["sleva"]);
-                                        }
-                                        else
-                                        {
-                                            specRow["sleva_p"] = zjistiProcento(sectiObjekty(imp, specRow["valorizace"]), specRow["sleva"]);
-                                        }
-                                    }
                                 }
                                 specRow["zaklad1"] = sectiObjekty(specRow["zaklad1"], row["zaklad1"]);
                                 specRow["zaklad2"] = sectiObjekty(specRow["zaklad2"], row["zaklad2"]);
@@ -260,32 +209,15 @@
                                 specRow["dph2"] = sectiObjekty(specRow["dph2"], row["dph2"]);
                                 specRow["dph3"] = sectiObjekty(specRow["dph3"], row["dph3"]);
 
-                                // imp3 is the base for the pozastavka and zadrzne percentages: imp
-                                // plus valorizace minus sleva, plus the three dph sums when
-                                // PozastavkaSDPH is set. Example: 1000 + 50 - 100 = 950, so
-                                // pozastavka 95 gives pozastavka_p 10.
-                                object imp3 = sectiObjekty(imp, specRow["valorizace"]);
-                                imp3 = odectiObjekty(imp3, specRow["sleva"]);
-                                if (PozastavkaSDPH)
-                                {
-                                    imp3 = sectiObjekty(imp3, specRow["dph1"]);
-                                    imp3 = sectiObjekty(imp3, specRow["dph2"]);
-                                    imp3 = sectiObjekty(imp3, specRow["dph3"]);
-                                }
-                                
                                 specRow["pozastavka"] = sectiObjekty(specRow["pozastavka"], row["pozastavka"]);
-                                specRow["pozastavka_p"] =
-                                    zjistiProcento(imp3,
-                                    specRow["pozastavka"]);
                                 specRow["zadrzne"] = sectiObjekty(specRow["zadrzne"], row["zadrzne"]);
-                                specRow["zadrzne_p"] = 
-                                    zjistiProcento(imp3, 
-                                    specRow["zadrzne"]);
                                 specRow["celkem"] = sectiObjekty(specRow["celkem"], row["celkem"]);
                                 specRow["subd_int"] = sectiObjekty(specRow["subd_int"], row["subd_int"]);
                                 specRow["subd_ext"] = sectiObjekty(specRow["subd_ext"], row["subd_ext"]);
                             }
                         }
+
+                        nastavProcentaHlavicky(specRow, _pocitatZhora, PozastavkaSDPH, SlevaBezValorizace);
 
                         // Once all items are summed, the header is recomputed with no sender name
                         // and prepocti(1, 1, null).
@@ -373,17 +305,10 @@
 
                     if (nazev == "c1Sleva")
                     {
-                        // The zero check tests the total with valorisation. When
-                        // SlevaBezValorizace is set, the plain base is checked as well.
-                        if (dphNaPoloz == decimal.Zero || zakladSlevy == decimal.Zero)
-                        {
-                            procSleva = decimal.Zero;
-                        }
-                        else
-                        {
-                            // Example: sleva 110 over zakladSlevy 1100 gives procSleva 10.
-                            procSleva = sleva / zakladSlevy * 100;
-                        }
+                        // The header percentage follows the typed amount and uses the same base as
+                        // the spread below; a zero base gives 0.
+                        // Example: sleva 110 over zakladSlevy 1100 gives sleva_p 10.
+                        row["sleva_p"] = zjistiProcento(zakladSlevy, sleva);
                         slevaDoPolozek = sleva;
                     }
                     else
@@ -418,19 +343,15 @@
                             zakladSValorizaci = sectiObjekty(zakladSValorizaci, rowy["valorizace"]);
                             if (zakladSValorizaci is decimal)
                             {
-                                if (SlevaBezValorizace)
-                                {
-                                    // Example: items with base 600, and base 400 plus valorizace
-                                    // 100, with SlevaBezValorizace off and base_nastav 0.1, get
-                                    // sleva 60 and 50, and each sleva_p is 10.
-                                    rowy["sleva"] = base_nastav * (decimal)zakladBezValorizace;
-                                    rowy["sleva_p"] = (decimal)zakladBezValorizace != decimal.Zero ? (decimal)rowy["sleva"] / (decimal)zakladBezValorizace * 100 : decimal.Zero;
-                                }
-                                else
-                                {
-                                    rowy["sleva"] = base_nastav * (decimal)zakladSValorizaci;
-                                    rowy["sleva_p"] = (decimal)zakladSValorizaci != decimal.Zero ? (decimal)rowy["sleva"] / (decimal)zakladSValorizaci * 100 : decimal.Zero;
-                                }
+                                // An item with valorizace but no decimal base still has the int
+                                // seed in zakladBezValorizace; its plain base counts as zero.
+                                // Example: items with base 600, and base 400 plus valorizace
+                                // 100, with SlevaBezValorizace off and base_nastav 0.1, get
+                                // sleva 60 and 50, and each sleva_p is 10.
+                                object zakladPolozky = SlevaBezValorizace ? zakladBezValorizace : zakladSValorizaci;
+                                decimal zakladPol = zakladPolozky is decimal ? (decimal)zakladPolozky : decimal.Zero;
+                                rowy["sleva"] = base_nastav * zakladPol;
+                                rowy["sleva_p"] = zjistiProcento(zakladPol, rowy["sleva"]);
                                 // Only items given a discount here count toward the header total.
                                 slevaCelkem = sectiObjekty(slevaCelkem, rowy["sleva"]);
                             }
@@ -532,6 +453,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Derives the header percentages from the finished header sums. Under _pocitatZhora,
+        /// valorizace_p and sleva_p keep their current header values.
+        /// </summary>
+        private void nastavProcentaHlavicky(DataRow specRow, bool _pocitatZhora
+            , bool PozastavkaSDPH, bool SlevaBezValorizace)
+        {
+            // With ValorFA the header cerpano_zaklad columns stay at zero, and so does this base.
+            object zaklad = sectiObjekty(specRow["cerpano_zaklad1"], specRow["cerpano_zaklad2"]);
+            zaklad = sectiObjekty(zaklad, specRow["cerpano_zaklad3"]);
+            object zakladSValorizaci = sectiObjekty(zaklad, specRow["valorizace"]);
+
+            if (!_pocitatZhora)
+            {
+                // With SlevaBezValorizace set, sleva_p is measured against the base alone;
+                // otherwise against base plus valorizace. Example: base 1000, valorizace 100 and
+                // sleva 55 give 5.5 or 5.
+                specRow["valorizace_p"] = zjistiProcento(zaklad, specRow["valorizace"]);
+                specRow["sleva_p"] = zjistiProcento(
+                    SlevaBezValorizace ? zaklad : zakladSValorizaci, specRow["sleva"]);
+            }
+
+            // The base for pozastavka and zadrzne is base plus valorizace minus sleva, plus the
+            // three dph sums when PozastavkaSDPH is set. Example: 1000 + 50 - 100 = 950, so
+            // pozastavka 95 gives pozastavka_p 10.
+            object zakladPozastavky = odectiObjekty(zakladSValorizaci, specRow["sleva"]);
+            if (PozastavkaSDPH)
+            {
+                zakladPozastavky = sectiObjekty(zakladPozastavky, specRow["dph1"]);
+                zakladPozastavky = sectiObjekty(zakladPozastavky, specRow["dph2"]);
+                zakladPozastavky = sectiObjekty(zakladPozastavky, specRow["dph3"]);
+            }
+            specRow["pozastavka_p"] = zjistiProcento(zakladPozastavky, specRow["pozastavka"]);
+            specRow["zadrzne_p"] = zjistiProcento(zakladPozastavky, specRow["zadrzne"]);
+        }
+
         #region vypocty obecne
         /// <summary>
         /// Subtracts the way sectiObjekty adds: a non-decimal a1 counts as zero, so null minus 5
